An aircraft gets shown in the hangar, flown as a mission unit, handed to the autopilot, crashed and unloaded, but nothing on it says afterwards which of these applies. The chase camera, cockpit sounds and menu would each have to keep their own record. Let them ask the aircraft which phase it is in, whether it is being flown, and how long the phase has lasted. A wreck stays a wreck when the autopilot takes over, and a repeated crash does not restart the time. The phase follows only the calls made here; everything those calls do today stays.

This part of AircraftObject is where other code tells an aircraft what to do. Setup and setAircraft give it a definition and a mission unit, NegateDeflections hands it to the autopilot, Crash destroys it and Unload takes its stores out of the scene. Each of these bodies is a single call into the rest of the class, and none leaves a trace here of what was asked. Taken together they describe a life cycle, but the life cycle itself has no name and cannot be read back.

The gap shows most clearly in Setup. Its summary says that without a unit the aircraft is shown in the hangar and with one it is flown as that unit, yet the body passes the unit to InitAircraft and forgets the distinction. NegateDeflections is similar: its summary says the autopilot flies the aircraft from now on, and nothing here lets a reader find that out later. isReady does not fill the gap, since its summary ties it to aircraftInitialized, which speaks of initialization and not of what the aircraft is being used for.

Take a short mission as an example. Setup is called with a unit, Crash follows when Time.time is 120, and at the end of the mission NegateDeflections is called on the same aircraft. With the present lines the three calls run InitAircraft, Explode and ResetControl, and a camera that wants to linger on the wreck has to have noticed the crash for itself. With the new lines flightPhase goes from Empty to Flying and then to Crashed, and it is still Crashed after the handover. Reading flightPhaseTime when Time.time is 123.5 gives 3.5.

The hangar case is the other one worth following. Setup with a null unit gives OnShow, isFlown is false, and Unload brings the phase back to Empty. The same Setup call with a unit gives Flying and isFlown is true. The menu already calls Unload on the aircraft it holds, so that end of the cycle is reached without any change on its side.

I considered a handful of independent booleans, one each for the hangar, the autopilot and the crash. They would allow combinations that mean nothing, such as on show and crashed together, and every entry point would have to reset all the others. One enumerated value rules that out. It is nested in AircraftObject so that it adds no name to the global namespace, and Empty comes first so that a fresh object starts there without an initializer.

Events would be another way to tell the camera and the sounds about these moments. They suit code that must react at once, but the questions here are about the current situation, and a listener that attaches late would still have to ask what it missed. Plain read-only properties also match the way the rest of this surface is consumed: the flight engine checks isReady and reads target in the same manner.

The order of the calls matters in two places. In setAircraft and Setup I enter the new phase after InitAircraft returns, so an exception from it leaves the old phase standing and does not announce an aircraft that was never set. In Crash I enter the phase before Explode, so that anything Explode sets off, probably effects or scoring, already finds the aircraft marked as crashed, and so that an Unload triggered from inside it is not overwritten afterwards.

The handover needs a condition. The flight engine calls NegateDeflections on aircraft, and its summary places that at the end of the mission, when some of them may well be wrecks. Only an aircraft that is Flying becomes Autopilot; a crashed one stays Crashed, one on show stays OnShow and an empty one stays Empty. ResetControl is still called in every case, because the condition governs the phase and nothing else.

Time is the second half of the need, because a camera holding on a wreck or a sound fading out wants a duration. I store Time.time on entering a phase and subtract it on reading, which needs no per-frame update. A second Crash leaves the start alone, so the count runs from the first one. Calling Setup or setAircraft again does restart it, since that puts a new aircraft in place even if the phase is Flying both times. Time.time follows the time scale, so a pause made by setting the scale to zero also holds the count.

Empty needs its own answer for the time. Before anything is set the stored start is zero, so the bare subtraction would return the time since the game began, which is meaningless for an object with no aircraft. flightPhaseTime therefore returns 0 in that phase, including after Unload.

isFlown covers Flying and Autopilot. Code that only cares whether the aircraft is up, as engine sounds probably do, should not have to list both values and go stale if one is missed. Both setAircraft and Setup choose between OnShow and Flying through the same small helper, so the meaning of a missing unit is stated once and the two entry points cannot drift apart.

There is one limit to be plain about. The phase follows the calls made through this surface. If other code in the class calls Explode directly, for instance when an aircraft is shot down, the phase would not move to Crashed, and that still has to be checked before a consumer relies on it for every kind of loss. The summary of flightPhase says what it follows, so that nobody mistakes it for a test of destruction. isReady likewise remains the thing to check before using the aircraft's parts.

A test should pin down the transitions and the times. A fresh object gives Empty and a time of 0. Setup with and without a unit gives Flying and OnShow, and setAircraft follows the same rule. NegateDeflections moves Flying to Autopilot and leaves Crashed and OnShow as they are. Two crashes some time apart report the time since the first. Unload ends in Empty from any phase. Signatures and return types of the existing members are untouched, so callers compile as they do now, and the existing calls to InitAircraft, Explode, ResetControl and RemoveStores receive the same arguments as before.

@@ -8,6 +8,31 @@
 /// </summary>
 public partial class AircraftObject
 {
+	/// <summary>What the aircraft is being used for.</summary>
+	public enum FlightPhase
+	{
+		/// <summary>No aircraft set yet, or unloaded.</summary>
+		Empty,
+
+		/// <summary>Shown without a mission unit (the hangar).</summary>
+		OnShow,
+
+		/// <summary>Flown as a mission unit.</summary>
+		Flying,
+
+		/// <summary>Handed to the autopilot (the end of the mission).</summary>
+		Autopilot,
+
+		/// <summary>Crashed.</summary>
+		Crashed
+	}
+
+	/// <summary>The phase the aircraft is in.</summary>
+	private FlightPhase currentFlightPhase;
+
+	/// <summary>Time.time when that phase began.</summary>
+	private float flightPhaseStart;
+
 	/// <summary>aircraftInitialized.</summary>
 	public bool isReady
 	{
@@ -82,6 +107,31 @@
 		get { return unityTransform; }
 	}
 
+	/// <summary>
+	/// The phase the aircraft is in. It follows setAircraft, Setup, NegateDeflections, Crash and Unload.
+	/// </summary>
+	public FlightPhase flightPhase
+	{
+		get { return currentFlightPhase; }
+	}
+
+	/// <summary>The aircraft is flown, by its unit or by the autopilot.</summary>
+	public bool isFlown
+	{
+		get { return currentFlightPhase == FlightPhase.Flying || currentFlightPhase == FlightPhase.Autopilot; }
+	}
+
+	/// <summary>Seconds of game time since the phase began (0 when no aircraft is set).</summary>
+	public float flightPhaseTime
+	{
+		get
+		{
+			if (currentFlightPhase == FlightPhase.Empty)
+				return 0f;
+			return UnityEngine.Time.time - flightPhaseStart;
+		}
+	}
+
 	/// <summary>IsPlayer.</summary>
 	public bool IsPlayerAircraft()
 	{
@@ -91,6 +141,10 @@
 	/// <summary>Explode: the aircraft is destroyed.</summary>
 	public void Crash()
 	{
+		// Before Explode, so that whatever it sets off finds the aircraft crashed.
+		// A second crash does not restart the time.
+		if (currentFlightPhase != FlightPhase.Crashed)
+			EnterFlightPhase(FlightPhase.Crashed);
 		Explode();
 	}
 
@@ -98,18 +152,23 @@
 	public void NegateDeflections()
 	{
 		ResetControl();
+		// A wreck stays a wreck, and an aircraft on show stays on show.
+		if (currentFlightPhase == FlightPhase.Flying)
+			EnterFlightPhase(FlightPhase.Autopilot);
 	}
 
 	/// <summary>InitAircraft: the aircraft of that definition flown as that mission unit.</summary>
 	public void setAircraft(AircraftType type, k41h7698 unit)
 	{
 		InitAircraft(type, unit);
+		EnterFlightPhase(FlightPhaseFor(unit));
 	}
 
 	/// <summary>InitAircraft: the aircraft of the roster shown (no unit: in the hangar) or flown as that unit.</summary>
 	public void Setup(AircraftInstance aircraft, k41h7698 unit)
 	{
 		InitAircraft(aircraft.definition, unit);
+		EnterFlightPhase(FlightPhaseFor(unit));
 	}
 
 	/// <summary>IsNetUnit: the aircraft is flown as that mission unit.</summary>
@@ -128,5 +187,19 @@
 	public void Unload()
 	{
 		RemoveStores();
+		EnterFlightPhase(FlightPhase.Empty);
+	}
+
+	/// <summary>The phase an aircraft starts in: on show without a unit, flying with one.</summary>
+	private static FlightPhase FlightPhaseFor(k41h7698 unit)
+	{
+		return unit == null ? FlightPhase.OnShow : FlightPhase.Flying;
+	}
+
+	/// <summary>Puts the aircraft into that phase and starts its time.</summary>
+	private void EnterFlightPhase(FlightPhase phase)
+	{
+		currentFlightPhase = phase;
+		flightPhaseStart = UnityEngine.Time.time;
 	}
 }
